External chat bubbles can only be limited by the row's content width, so on wide rows a long message stretches almost edge to edge and is hard to read. Let designers set a maximum bubble width per prefab, leaving existing prefabs and log lines looking as they do now.

In an external row, the bubble hugs its text: the text's preferred width plus the row's horizontal padding is clamped between 1 and contentWidth. That upper bound is the only one, so it grows with the row. On a wide panel a long message becomes one very broad bubble, and nothing in the inspector except the side padding can hold it back, because externalPresentation only chooses the mode.

I want a serialized width in layout units that lowers the upper bound of that clamp. Raising the side padding would also narrow bubbles, but it would take the same space away on narrow rows, where none is to spare. A fraction of the row width has a similar drawback: it shrinks bubbles on small rows and still lets them grow on large ones. An absolute limit only matters once the row is wide enough to exceed it. Zero, the default, means no limit, so prefabs saved without the value keep their present look.

Take a content width of 560 and 24 of row padding. Text that prefers 700 gives a 560 bubble today, wrapping within 536. With the limit at 400 it gives a 400 bubble, wrapping within 376. Text that prefers 300 gives 324 either way, since it is under both bounds. If the limit is 800, the content width still wins and the long message stays at 560, so a generous setting cannot push a bubble out of its row.

The limit includes the row padding, because the clamp applies to text plus padding, and the field's summary should say so. A negative value should count as unset, and a tiny positive one should still respect the existing floor of 1. The rows GuildChatRow drives through BindExternal need no new argument, as this is a prefab setting. A test should pin the 400 and 560 results above, the unchanged 324, and a log line that ignores the limit.

@@ -38,6 +38,11 @@
     /// When true, the row is driven only through the External methods and ignores list data.
     /// </summary>
     [SerializeField] bool externalPresentation;
+    /// <summary>
+    /// Widest an external message bubble may get, in layout units and including its row padding.
+    /// Zero or less means only the content width limits it. Log lines ignore this value.
+    /// </summary>
+    [SerializeField] float externalMaxBubbleWidth = 0f;
     /// <summary>
     /// Tap callback for external rows; it stays null for own messages and log lines, so tapping
     /// those does nothing.
@@ -518,10 +523,15 @@
                     if (layout != null)
                         layout.padding.right = 12;
                     float padding = layout != null ? layout.padding.horizontal : 0f;
-                    // The bubble hugs its text, capped at the content width. For example, with 24
+                    // The bubble hugs its text, capped at the content width or at
+                    // externalMaxBubbleWidth when that is set and smaller. For example, with 24
                     // of row padding, text that prefers 300 gets a row of 324, while text that
-                    // prefers 700 is capped at 560 and then wraps within 536.
-                    float preferredWidth = Mathf.Clamp(text.preferredWidth + padding, 1f, contentWidth);
+                    // prefers 700 is capped at 560 and then wraps within 536. With a maximum of
+                    // 400, the longer text is capped at 400 and wraps within 376.
+                    float bubbleLimit = contentWidth;
+                    if (externalMaxBubbleWidth > 0f)
+                        bubbleLimit = Mathf.Clamp(externalMaxBubbleWidth, 1f, contentWidth);
+                    float preferredWidth = Mathf.Clamp(text.preferredWidth + padding, 1f, bubbleLimit);
                     var rowElement = messageRow.GetComponent<LayoutElement>();
                     if (rowElement == null)
                         rowElement = messageRow.gameObject.AddComponent<LayoutElement>();
